A character told to look at another character turns toward the spot where that person stood when the direction started. If the person keeps walking during the turn, the actor ends up facing an empty place and the direction still reports itself finished. We want the actor to be facing the person, or close to it, when the direction ends, even if that takes slightly longer. It must still end when the person never stops moving. Looking at markers, the stored form and the reported duration estimate should stay as they are.

The weakness lies between two methods. Activate asks GetGoalParams for a rotation and an offset, hands them to SetGoalPosition together with the actor's own position, and returns false so that the direction keeps running. From then on the only question asked is whether the actor is still animating or moving. Nothing looks at the target again, so the rotation is as old as the activation.

That is fine for something that holds still. A character does not have to. With the actor at (0, 0, 0) and the other character at (0, 0, 5), the goal is worked out for a person straight ahead on z. If that person walks to (3, 0, 5) while the turn plays, the bearing from the actor has shifted by about 31 degrees. Today IsDone sees that movement has stopped and returns true, with the actor looking past the person.

The natural place to notice this is IsDone, at the moment it is about to answer true. It already receives the ObjectTracker that GetGoalParams needs, and it already fetches the actor's CharacterMovement. The cost is that a method that reads like a question can now start a turn. I accept that, because it is the only point in this class where the end of the movement is observed, and I say so in its comment.

The other obvious route is to steer all through the turn, setting a fresh goal whenever the target shifts. I don't want that. Each new goal would interrupt a turn already playing, and I would have to know how SetGoalPosition treats a goal that replaces a running one. Waiting until the actor is at rest keeps every turn whole, and a follow-up starts from the same kind of state that Activate normally starts from.

To judge whether the aim is out of date I need to remember where the target stood when the goal was set. I keep that position rather than a direction, and measure both the old and the present position from where the actor stands now. That way only movement of the target counts. The comparison is an angle and not a distance, because a person walking straight toward or away from the actor needs no turn at all.

The tolerance is 15 degrees, compared strictly. In the example above, 31 is more than 15, so IsDone sets another goal and returns false. If the person only drifts to (1, 0, 5), the shift is about 11 degrees and IsDone returns true exactly as it does today. A small residue like that probably reads as natural, whereas a second little shuffle of the feet would not. The figure is a judgement and sits in a named constant so that it can be tuned.

There has to be a limit. A person circling the actor could otherwise keep the direction alive for as long as they walk, and a script waiting on it would hang. I allow two follow-ups, so one activation produces at most three turns. When the allowance is spent, IsDone answers true as soon as the actor is at rest, whatever the angle. Activate refills the allowance, so a direction that is activated again starts fresh.

IsDone may also be asked again after it has said yes. If the remembered position survived, a target strolling off a minute later would make a finished direction swing the actor round. So the final answer forgets the position, and later calls fall back to the plain movement check. The same empty state covers a direction that has never been activated: with nothing remembered, no correction is possible.

The target may vanish in the middle of a turn. Looking it up again through the tracker could fail where today the direction simply ends, so I reuse the transform already held in target. Unity's null comparison is true for a destroyed object, and in that case the aim counts as good enough and the direction finishes. Positions that nearly coincide with the actor's need care too, since a zero-length vector has no bearing; I treat those as not stale and never take an angle from them.

Scripts create these directions for markers as well as for characters, in all three turn modes. I see no reason for marker directions to change, so following is off in the base class and only LookAtCharacterDirection switches it on. With it off, no position is remembered and IsDone gives the same answer as before. The turn mode needs no special handling, because a follow-up asks GetGoalParams just as the first turn does, and if that declines to give a goal the direction is finished.

Two public values deserve thought. Handle is assigned by the first turn, and a follow-up assigns it again, so it always names the latest goal. Anyone who copies it right after activation and holds on to the copy would have the older one; that use still has to be checked. The duration estimate I leave alone. It is written during Activate, and a follow-up puts its own figure in a local that is discarded, so the value describes the first turn only.

Both paths set the goal with the same long argument list, so that call moves into one helper that also records the aim. Keeping these together matters more than the saved line: a goal set without refreshing the remembered position would make the next check compare against the wrong place and waste a follow-up. Neither the remembered position nor the allowance is serialized, so the JSON keeps its present fields.

One assumption carries over from the present design. After SetGoalPosition, IsPathAnimatingOrMoving probably reports true by the next poll, since the existing wait after Activate already depends on that. The follow-up returns false directly on the call that starts it, so it relies on nothing more. I also expect that one actor does not run two movement directions at once, and that should be confirmed, because a follow-up started while another direction owns the actor would compete with it.

Tests should pin the shift to (3, 0, 5) giving false plus a new goal, and the drift to (1, 0, 5) giving true with no new goal. A target that moves widely after every turn should see exactly two follow-ups and then true. Further cases are a destroyed target, a target standing on the actor's own position, a marker moved during the turn, and a call to IsDone after completion with the target somewhere else. In each of these the direction should end without turning again, and the estimate should still be the one from activation.

@@ -1,8 +1,10 @@
 /*
  * Turns a character in place to face another character or a marker, and reports when the turn has
  * finished. A concrete subclass resolves the look target's transform in FindTargetTransform before
- * the shared Activate runs, so the goal is worked out from where the target is now. GetGoalParams
- * supplies the rotation, the offset and the duration estimate. Each subclass serializes the acting
+ * the shared Activate runs, so the goal is worked out from where the target is now. A character
+ * target can walk on during the turn, so IsDone may start a limited number of follow-up turns
+ * before it reports the end. GetGoalParams supplies the rotation, the offset and the duration
+ * estimate. Each subclass serializes the acting
  * character, its own target id and the turn mode, and its Type key tells the two JSON forms apart.
  */
 using Obbevo;
@@ -27,13 +29,44 @@
         protected Transform target;
         /// <summary>
         /// Stays 0 until Activate, which lets GetGoalParams write it through an out argument.
-        /// GetDurationEstimateInRealSeconds returns it unchanged.
+        /// GetDurationEstimateInRealSeconds returns it unchanged. It covers the first turn only;
+        /// follow-up turns leave it alone.
         /// </summary>
         protected float estimatedDuration;
         protected LookAtTransformDirection.TurnMode turnMode;
-        
+
+        /// <summary>
+        /// How many follow-up turns one activation may use. The limit lets the direction end even
+        /// when the target never stops moving.
+        /// </summary>
+        private const int MaxFollowUpTurns = 2;
+        /// <summary>
+        /// How far the target's bearing may shift, in degrees, before the actor turns again.
+        /// </summary>
+        private const float StaleAimDegrees = 15f;
+        /// <summary>
+        /// Below this squared distance from the actor, a position has no usable bearing.
+        /// </summary>
+        private const float MinBearingSqrDistance = 0.0001f;
+
+        /// <summary>
+        /// Where the target stood when the latest goal was set. Null when there is nothing to
+        /// follow: before Activate, after the direction has finished, or if FollowsTarget is false.
+        /// </summary>
+        private Vector3? aimedAt;
+        private int followUpTurnsLeft;
+        
+        /// <summary>
+        /// The most recent turn goal. A follow-up turn replaces the handle of the turn before it.
+        /// </summary>
         [CanBeNull]
         public Handle<MoveUtils.HGoal>? Handle { get; private set; }
+
+        /// <summary>
+        /// Whether the actor turns again if the target has moved by the time a turn ends.
+        /// </summary>
+        protected virtual bool FollowsTarget { get { return false; } }
+
         public CharacterId Target { get { return actor; } }
 
         public LookAtTransformDirection(CharacterId actor, [CanBeNull] Transform target, TurnMode turnMode) {
@@ -48,11 +81,12 @@
 
             Quaternion targetRot;
             float targetOffset;
-            // When GetGoalParams succeeds, the goal keeps the character's current position and
-            // changes only its rotation and offset. Returning false keeps the direction running
-            // until IsDone says otherwise; true is returned only when no goal was set.
+            aimedAt = null;
+            followUpTurnsLeft = MaxFollowUpTurns;
+            // Returning false keeps the direction running until IsDone says otherwise; true is
+            // returned only when no goal was set.
             if (GetGoalParams(tracker, out targetRot, out targetOffset, out this.estimatedDuration)) {
-                Handle = cmovement.SetGoalPosition(cmovement.transform.position, targetRot, targetOffset, null, false, false, 0f, false);
+                TurnInPlace(cmovement, targetRot, targetOffset);
                 return false;
             } else {
                 return true;
@@ -61,11 +95,66 @@
 
         /// <summary>
         /// Handle is not consulted here, so completion follows the character's overall path and
-        /// movement state rather than this particular goal.
+        /// movement state rather than this particular goal. Once the actor is at rest, this may
+        /// start a follow-up turn and return false if the target has moved out of view.
         /// </summary>
         public bool IsDone([NotNull] ObjectTracker tracker) {
             CharacterMovement cmovement = tracker.CharacterMovement(actor);
-            return !cmovement.IsPathAnimatingOrMoving();
+            if (cmovement.IsPathAnimatingOrMoving()) {
+                return false;
+            }
+            if (StartFollowUpTurn(tracker, cmovement)) {
+                return false;
+            }
+            // Forget the aim, so that asking again later cannot turn the actor once more.
+            aimedAt = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a goal that keeps the character's current position and changes only its rotation
+        /// and offset, and remembers where the target stood at that moment.
+        /// </summary>
+        private void TurnInPlace(CharacterMovement cmovement, Quaternion targetRot, float targetOffset) {
+            Handle = cmovement.SetGoalPosition(cmovement.transform.position, targetRot, targetOffset, null, false, false, 0f, false);
+            if (FollowsTarget) {
+                aimedAt = target.position;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if another turn was needed and has been started.
+        /// </summary>
+        private bool StartFollowUpTurn(ObjectTracker tracker, CharacterMovement cmovement) {
+            if (followUpTurnsLeft <= 0 || !IsAimStale(cmovement.transform.position)) {
+                return false;
+            }
+
+            Quaternion targetRot;
+            float targetOffset;
+            float followUpDuration;
+            if (!GetGoalParams(tracker, out targetRot, out targetOffset, out followUpDuration)) {
+                return false;
+            }
+            followUpTurnsLeft--;
+            TurnInPlace(cmovement, targetRot, targetOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Both positions are measured from where the actor stands now, so only movement of the
+        /// target counts. A target that was destroyed during the turn is never stale.
+        /// </summary>
+        private bool IsAimStale(Vector3 actorPosition) {
+            if (!aimedAt.HasValue || target == null) {
+                return false;
+            }
+            Vector3 aimedBearing = aimedAt.Value - actorPosition;
+            Vector3 currentBearing = target.position - actorPosition;
+            if (aimedBearing.sqrMagnitude < MinBearingSqrDistance || currentBearing.sqrMagnitude < MinBearingSqrDistance) {
+                return false;
+            }
+            return Vector3.Angle(aimedBearing, currentBearing) > StaleAimDegrees;
         }
 
         public string Category { get { return MovementSaveLoader.CategoryName; } }
@@ -132,6 +221,11 @@
         }
 
         public override string Type { get { return LookAtCharacterDirection.TypeKey; } }
+
+        /// <summary>
+        /// Characters can walk on while the actor is still turning toward them.
+        /// </summary>
+        protected override bool FollowsTarget { get { return true; } }
     }
 
     public sealed class LookAtMarkerDirection : LookAtTransformDirection {
